Each buff row has a fixed capacity: five icons for the local player and six for each teammate. Once a row is full, any further states are silently left out until a shown one expires. Nothing on screen tells the player that more buffs or debuffs are active than the row shows. The only way to find out is to open the description list by chance.

Each row should be able to show a small overflow count, such as "+2", while states are left out. It should hide when everything fits. Rows without such a label set up in the scene should behave exactly as today.

Today `UpdateBuffIcon` walks `npc.dicStates` and gives an icon to each state that is not yet displayed. It skips passive states and states whose skill has no positive special id. The cap is `maxIconCount`, which is 5 for row 0 and 6 otherwise. As soon as `iconDic.Count >= maxIconCount`, the loop hits `break` and stops enumerating. Icons already shown are kept. Any remaining displayable states are simply not looked at this tick. The next tick does the same, so they stay invisible until a shown state leaves `dicStates` and frees a slot.

That means the row under-reports what is happening, and nothing signals it. A player with seven active debuffs sees five and has no reason to tap. The description list built by `ShowBuffDes` already walks every non-passive state with a positive special id, not just the displayed ones. So the information exists. What is missing is a hint in the row itself that there is more.

I want an optional per-row label that shows how many displayable states were left out. I'll make it a public `UILabel[]` next to `mBuffGrids`, so it can be wired in the inspector the same way the grids are. NGUI is already in use here, since the file works with `UIGrid`, `UIScrollView` and `NGUITools`, and the description entries' `mDes` and `mExtLabel` are probably NGUI labels too. If the array is missing, shorter than the row count, or has a null slot, that row keeps today's behaviour exactly. Scenes that are not updated still work.

The counting belongs in the same loop that decides what to show. To count, the loop can no longer `break` when the row is full. It has to `continue` and increment a counter instead. I also have to decide which states count. A state that already has an icon takes the `ContainsKey` path and `continue`s before any of this, so it is never counted. Passive states and states whose skill fails the special id test also `continue` earlier, so they never count either. That matches what the row would show if it had room.

The remaining question is states whose icon name turns out empty. Today they are not stored and are retried next tick. They would not appear even with room to spare, so they should not inflate the overflow number. To tell them apart, the icon lookup has to run before the capacity check. So I move the full-row test below the `mSkillIcons` lookup. States with an empty name then `continue` after setting `needReposition`, as they already do. States with a name but no room are counted. States with a name and room get a pooled or new icon as before.

Moving the lookup up has a small cost. When a row is full, `GetSkillIcon` now runs for a not-yet-seen skill id where it did not run before. The result goes into `mSkillIcons` as usual, so this happens once per id for the lifetime of the component, not once per tick. There is one behavioural nuance: an empty-icon state on a full row now sets `needReposition`, whereas the old `break` reached it first. That only asks the grid to reposition, which the empty-icon path already does on every tick when the row is not full, so it is harmless.

After the loop, the count is pushed to the row's label. A small helper hides the label when the count is zero and otherwise sets its text to "+N" and shows it. The empty-row path, where `npc == null`, also has to clear the label. Otherwise a teammate who leaves, or rows beyond `barIndex` that `OnFixedUpdate` empties every tick, would keep a stale "+2". So that branch calls the helper with zero after releasing its icons.

The early return for `dicStates.Count == 0 && iconDic.Count == 0` needs no change. Overflow can only be non-zero when the row was full at the end of the previous call. In that case `iconDic.Count` is at least 5 at the start of this call, and the early return is not taken. If `iconDic` is empty on entry, the previous call left the row below capacity, so the label was already hidden.

Here is the player's row with seven displayable states with icon names and nothing shown yet. Under the present lines, five icons are created, the sixth state hits `break`, and the seventh is never examined. The row shows five with no hint. Under the new lines, the same five icons are created, the sixth and seventh each increment the counter, and the label reads "+2". On the next tick the five shown states take the `ContainsKey` path and the two others are counted again, so the label stays at "+2".

Now suppose one shown state expires. It is released through `mTempId`, so `iconDic` drops to four. One of the waiting states gets the free slot, and the last one is counted, giving "+1". For a teammate row the same happens with a cap of six. Eight displayable states show six icons and "+2".

Nothing else changes. Icon order, pooling, the fill amount and stack label refresh, the tap-to-describe path and `GetNpc`'s row mapping are all untouched, and no public name is renamed. The comment above the capacity check described the old stop-at-full behaviour. It now says the row keeps its shown icons and counts the rest. The empty-icon comment now says such states are not counted either.

A test should pin down five things: no label activity when the label array is unset; "+N" equal to the number of displayable, icon-bearing states beyond the cap for both row 0 and a teammate row; that passive states, states whose skill fails the special id check, and states with an empty icon name do not raise the count; that the count falls as shown states expire; and that a row emptied through the `npc == null` path hides its label.

@@ -19,6 +19,11 @@
 	public UIGrid[] mBuffGrids;
 	public UIMainGeneralItem mBuffIcon;
 	public Transform mBuffIconParent;
+	/// <summary>
+	/// Optional label per row that shows how many states did not fit in the row, e.g. "+2".
+	/// Rows without a label only lose the count.
+	/// </summary>
+	public UILabel[] mOverflowLabels;
 
 	/// <summary>
 	/// One map per row from state key to its displayed icon, created on first use in
@@ -95,6 +100,7 @@
 				}
 				iconDic.Clear();
 			}
+			SetOverflowCount(index, 0);
 		}
 		else
 		{
@@ -118,6 +124,8 @@
 			}
 
 			bool needReposition = false;
+			// States that would get an icon but find the row already full.
+			int hiddenCount = 0;
 			if (mTempId.Count > 0)
 			{
 				for (int i = 0; i < mTempId.Count; ++i)
@@ -151,13 +159,6 @@
 					continue;
 				}
 
-				// Adding stops once the row is full and shown icons are kept, so the 6th new state
-				// on the player's row waits until one expires.
-				if (iconDic.Count >= maxIconCount)
-				{
-					break;
-				}
-
 				string icon = "";
 				if (mSkillIcons.ContainsKey(state.skillId))
 				{
@@ -169,15 +170,29 @@
 					mSkillIcons[state.skillId] = icon;
 				}
 
-				// A state with no icon name is not stored and is examined again on the next tick.
-				if (!string.IsNullOrEmpty(icon))
-				{
-					UIMainGeneralItem item = GetBuffItem(index);
-					DynamicAtlasMgr.Instance.SetUISprite(item.mIcon, icon);
-					iconDic[dicIter.Current.Key] = item;
-				}
+				// A state with no icon name is not stored or counted, and is examined again on the
+				// next tick.
+				if (string.IsNullOrEmpty(icon))
+				{
+					needReposition = true;
+					continue;
+				}
+
+				// Once the row is full, shown icons are kept and further states are only counted, so
+				// the 6th new state on the player's row waits until one expires and shows as "+1".
+				if (iconDic.Count >= maxIconCount)
+				{
+					++hiddenCount;
+					continue;
+				}
+
+				UIMainGeneralItem item = GetBuffItem(index);
+				DynamicAtlasMgr.Instance.SetUISprite(item.mIcon, icon);
+				iconDic[dicIter.Current.Key] = item;
 				needReposition = true;
 			}
+
+			SetOverflowCount(index, hiddenCount);
 
 			if (needReposition)
 			{
@@ -237,6 +252,24 @@
 		item.gameObject.SetActive(false);
 		item.transform.parent = mBuffIconParent;
 		mBuffIconPool.Enqueue(item);
+	}
+
+	void SetOverflowCount(int index, int count)
+	{
+		if (mOverflowLabels == null || index >= mOverflowLabels.Length) return;
+		UILabel label = mOverflowLabels[index];
+		if (label == null) return;
+
+		// The label is hidden while everything fits, and shows the number left out otherwise.
+		if (count > 0)
+		{
+			label.text = string.Format("+{0}", count);
+			label.gameObject.SetActive(true);
+		}
+		else
+		{
+			label.gameObject.SetActive(false);
+		}
 	}
 
 	public void ShowBuffDes(GameObject obj)
